A control on the design surface can end up with no width or no height, and a line can have both its end points in the same spot. The surface only asks such a control to draw itself, and with no area or length to fill, there is probably nothing to see. The author then cannot find the control with the mouse to repair or delete it. The surface should show a small, discreet mark where such a control or line lies, for design only. Everything with a real extent, and page breaks, should look exactly as it does today.

In the design surface, a control's content is painted by one call: `ControlWrapper` passes the cache and the offset, converted to design units, to `control.Draw`. `LineWrapper` does the same with `line.Draw`. Neither adds anything of its own, so what the author sees is exactly what the control chooses to draw. That works while there is an area or a length to draw in. With a height of 0, or a line that starts and ends at one point, the draw call probably leaves nothing recognisable, although the object is still part of the section.

The page break already shows the way out. It is painted as a gray dotted line that exists only for the designer, using `surface.ToDevice(bounds)`, the offset and `cache.Graphics`. I want collapsed controls to speak the same visual language, so I take the gray dotted pen out of the page break's painting into `CreateDesignPen` and use it in both places. The page break still gets a `Color.Gray` pen with `DashStyle.Dot`, and its `DrawLine` call stays as it is, so its look does not change.

The alternative is to refuse a zero size, or to widen the object's bounds to some minimum. I reject both. The bounds stand for the control's real measurements, and a report may hold a zero height on purpose. Altering the measurements to make something visible would change the report, whereas a mark painted on top changes only what the designer displays. Nothing in my change writes to the control or to the bounds.

The test for a collapsed control is made on the design bounds: `bounds.Width <= 0 || bounds.Height <= 0`. I prefer this to measuring the pixel rectangle, because a thin but genuine control should not gain or lose a mark as the conversion to pixels varies. For a line the test has to be different. A horizontal or vertical line has one zero dimension and is perfectly visible, so only `X1 == X2 && Y1 == Y2` counts as collapsed.

Take a control whose device rectangle is at 40, 100 with width 200 and height 0, and an offset of 10, 20. Today only `control.Draw` runs. With the change it still runs first, then the rectangle moves to 50, 120, and because its height is under `CollapsedMarkSize`, which is 6, it becomes top 117 and height 6. The width stays 200, so a dotted box shows how wide the control is and straddles its true position. A line collapsed at device point 80, 60 with no offset gets a box at 77, 57, six pixels on each side.

The helper grows each dimension separately and moves the origin back by half the shortfall, which keeps the mark centred on the real position. The six pixels are device pixels, applied after the conversion, so the mark does not shrink away with the design measurements. A control with a height of 0 and a width of three pixels is widened as well, so the mark is always big enough to notice. A negative dimension, should one ever arrive, also passes the test and ends as a six pixel side around its middle.

Two things outside this painting code still have to be checked. The mark reaches a few pixels beyond the bounds, so if the surface repaints only the bounds after a move, a trace could remain until the next full repaint. The surface may also skip objects with an empty rectangle before it asks them to paint. Selecting by mouse probably goes by the bounds too, so the mark shows where to aim or drag a selection, and does not itself enlarge the clickable area.

A test should paint onto a bitmap and pin down four cases: a control with zero height leaves gray pixels around its position, a line with equal end points does too, a horizontal line gets no box, and a control of ordinary size paints the same pixels as `control.Draw` alone. A page break painted before and after should match pixel for pixel. It is also worth asserting that the control's size is still zero after painting.

@@ -38,6 +38,44 @@
 		}
 
 		/// <summary>
+		/// The shortest side, in pixels, of the mark that shows where a collapsed control lies.
+		/// </summary>
+		private const int CollapsedMarkSize = 6;
+
+		/// <summary>
+		/// The pen for what shows on the design surface only.
+		/// </summary>
+		private static Pen CreateDesignPen()
+		{
+			Pen pen = new Pen(Color.Gray);
+			pen.DashStyle = DashStyle.Dot;
+			return pen;
+		}
+
+		/// <summary>
+		/// Marks a control that has no extent of its own to be seen by: a dotted box around
+		/// its device bounds, widened evenly where they are too small.
+		/// </summary>
+		private static void PaintCollapsedMark(GraphicsCache cache, Rectangle r, Point offsetP)
+		{
+			r.Offset(offsetP);
+			if (r.Width < CollapsedMarkSize)
+			{
+				r.X -= (CollapsedMarkSize - r.Width) / 2;
+				r.Width = CollapsedMarkSize;
+			}
+			if (r.Height < CollapsedMarkSize)
+			{
+				r.Y -= (CollapsedMarkSize - r.Height) / 2;
+				r.Height = CollapsedMarkSize;
+			}
+			using (Pen pen = CreateDesignPen())
+			{
+				cache.Graphics.DrawRectangle(pen, r);
+			}
+		}
+
+		/// <summary>
 		/// A control drawn by itself inside its bounds.
 		/// </summary>
 		internal class ControlWrapper : RectangleDesignObject, IControlHolder, IDesignObject
@@ -81,6 +119,8 @@
 			void IDesignObject.PaintContent(GraphicsCache cache, Point offsetP)
 			{
 				control.Draw((IARControlSite)surface, cache, new PointF(surface.ToDesignX(offsetP.X), surface.ToDesignY(offsetP.Y)));
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+					PaintCollapsedMark(cache, surface.ToDevice(bounds), offsetP);
 			}
 		}
 
@@ -103,9 +143,8 @@
 			{
 				Rectangle r = surface.ToDevice(bounds);
 				r.Offset(offsetP);
-				using (Pen pen = new Pen(Color.Gray))
+				using (Pen pen = CreateDesignPen())
 				{
-					pen.DashStyle = DashStyle.Dot;
 					cache.Graphics.DrawLine(pen, r.Left, r.Top, r.Right, r.Top);
 				}
 			}
@@ -160,6 +199,9 @@
 			void IDesignObject.PaintContent(GraphicsCache cache, Point offsetP)
 			{
 				line.Draw((IARControlSite)surface, cache, new PointF(surface.ToDesignX(offsetP.X), surface.ToDesignY(offsetP.Y)));
+				// a level or upright line is seen well enough; only a single point is not
+				if (X1 == X2 && Y1 == Y2)
+					PaintCollapsedMark(cache, surface.ToDevice(new RectangleF(X1, Y1, 0, 0)), offsetP);
 			}
 		}
 	}
